The insert and update SQL for the Log table is written as three separate hand-kept lists of the same fifteen columns. The insert column list and the insert value list are paired purely by position, so reordering one and forgetting the other puts values into the wrong columns without any error when the types agree. Please make the write columns and their order something that is stated once for all three texts, so they cannot drift apart. The SQL text produced today must stay exactly the same, and classes deriving from this one must keep working unchanged.

The write side of this mapping spells the same fifteen columns out three times as text. allInsert names them through SqlField.onlyField, allInsertValues gives their placeholders through SqlFilter.get, and allUpdateValues gives the assignments through SqlFilter.equalOnlyField. All three run from Ide to Tela_Codigo in the same sequence, and nothing but care keeps them that way.

The weak spot is the pair used for inserting. An INSERT matches its columns to its values by position, and the comment on allInsert already warns that reordering one list without the other would put values in the wrong columns. That warning is the only protection: the compiler sees two unrelated interpolated strings and has no opinion on whether they agree.

Take a concrete slip. Tipo is fifth and Tela is sixth in both lists today. If someone swaps those two in allInsert only, the fifth column becomes Tela while the fifth value is still the placeholder for Tipo, and the sixth pair is crossed the other way. The two are probably both text columns, so the server has no reason to refuse the row. Every new log entry then stores the screen under the type and the type under the screen.

A different slip is louder but still avoidable. If Funcionario__Ide is dropped from allInsertValues and left in allInsert, the statement has fifteen columns and fourteen values, and SQL Server rejects it. If a new column reaches both insert lists but not allUpdateValues, nothing fails at all; updates just never write it. So the cost of three lists is not only the silent swap but also the silent omission.

What I want is one statement of the columns from which the three texts are derived. I put it in a private method, writeList, which goes through the fifteen columns once, works out the field text, the placeholder and the assignment of each, and hands those three strings to a small function that picks one. allInsert picks the field, allInsertValues the placeholder, and allUpdateValues the assignment. Order and membership then belong to writeList alone.

With that in place the first slip changes character. Swapping the Tipo and Tela entries in writeList moves both the column and its placeholder, so the fifth column is Tela and the fifth value is the placeholder for Tela. The statement is reordered but still correct. Leaving a column out removes it from all three texts together, and a new entry appears in all three at once.

Each entry still names its member three times, for instance with () => Ide in all three calls. I would like to pass that lambda once, but the exact parameter type those helpers expect is something I would have to check, and a wrong guess might not compile or might wrap the member in a conversion. Repeating it on one line keeps every call in the form it has now, and a mismatch inside a single line is much easier to spot than one between two lists some twenty lines apart.

I also consider a small class holding the three strings per column, with an array of such objects. It would work, but it brings a type, a constructor and a projection step for something only three methods consume. A picking function gives the same guarantee with less to read. The one new dependency is Func, which needs using System alongside the existing imports.

getParameters stays a separate list, deliberately. Its parameters take their names from SqlFilter.get, the same call that produces the placeholders, so they are bound by name and not by position; a different order there does no harm. A column missing there also fails visibly in the usual case, because the statement refers to a variable that is never declared. Folding the SqlDbType and the entity value into the shared list would make each entry considerably heavier for little extra safety. I do state the remaining obligation in its comment: a column added to writeList needs a parameter too.

The texts must not change, whitespace included, because I cannot rule out that something compares or logs the statements. Today each begins with a line break and twenty spaces, puts a comma, a line break and twenty spaces between entries, and ends with a line break and twenty spaces. I reproduce this with a verbatim separator and a verbatim frame around string.Join. For allInsert that gives the field text of Ide first, fourteen separators, the field text of Tela_Codigo last and the same trailing whitespace. Using verbatim strings and not Environment.NewLine means the line breaks still follow the source file, as they do now.

There is a small cost. Each call to one of the three methods now evaluates all three helpers for all fifteen columns, so forty-five short strings are built where fifteen were before. Next to a database round trip that should be negligible, and I prefer it to holding state in the instance. It also relies on the helpers only producing text from the member name, which is probably what they do, and on onlyField returning a string, which is worth confirming at build time.

For callers nothing moves. LogDR derives from LogCoreDR, and the three methods remain public overrides with the same names, no parameters and a string result. writeList is private, so it adds nothing to the surface that a derived class sees. If a derived class overrides one of the three, that override still wins as before, although such an override naturally sits outside the shared list.

The comments need to follow. The file header says that four members must list the same fifteen columns in the same order, which stops being the rule, so it now points at the single list and at the duty getParameters still has. The remark on allInsert changes from a warning about reordering to the reason the pairing holds. The notes on allInsertValues and allUpdateValues remain accurate as they stand, since the order, the count and the inclusion of Ide are the same.

A test should pin two things. First, the three returned strings should equal the present ones character for character, which is easiest with the current output kept as expected text. Second, splitting allInsert and allInsertValues on commas should give fifteen items each, with item n of one naming the same column as item n of the other. A further check that every placeholder has a parameter of the same name in getParameters would cover the one agreement that still depends on the maintainer.

@@ -2,13 +2,14 @@
  * Maps rows of the Log table to Entity.Log objects and writes them back. The int fields are column
  * ordinals, not data. buildIndex fills them from a SqlDataReader's column layout, and fill reads
  * one row through them, so the order of calls is buildIndex on a reader, then fill for each row of
- * that reader. The write side pairs getParameters with allInsert, allInsertValues and
- * allUpdateValues, which must list the same fifteen columns in the same order. Id is the only
- * mapped column that is read but never written.
+ * that reader. On the write side, allInsert, allInsertValues and allUpdateValues are all built
+ * from the single column list in writeList, and getParameters must supply one parameter for each
+ * column in that list. Id is the only mapped column that is read but never written.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Entity;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using static Util.Extensions.SqlDataReaderExtension;
@@ -65,8 +66,9 @@
 
         /// <summary>
         /// Fifteen parameters, one for each mapped column except Id. Parameter names come from
-        /// SqlFilter.get, the same call that writes the placeholders in allInsertValues, so the
-        /// names line up only while both sides use it. The SqlDbType chosen here must suit the
+        /// SqlFilter.get, the same call that writes the placeholders in writeList, so the names
+        /// line up only while both sides use it, and a column added to writeList needs a
+        /// parameter here too. The SqlDbType chosen here must suit the
         /// entity's value: Guid fields go as UniqueIdentifier, and text fields such as Hora and
         /// Versao go as VarChar.
         /// </summary>
@@ -90,69 +92,54 @@
         };
 
         /// <summary>
-        /// INSERT column list. Position n here pairs with position n in allInsertValues, so
-        /// reordering one list without the other would put values in the wrong columns.
-        /// </summary>
-        public override string allInsert() => $@"
-                    {SqlField.onlyField(() => Ide)},
-                    {SqlField.onlyField(() => Filial)},
-                    {SqlField.onlyField(() => Data)},
-                    {SqlField.onlyField(() => Hora)},
-                    {SqlField.onlyField(() => Tipo)},
-                    {SqlField.onlyField(() => Tela)},
-                    {SqlField.onlyField(() => Descricao)},
-                    {SqlField.onlyField(() => Computador)},
-                    {SqlField.onlyField(() => Identificador)},
-                    {SqlField.onlyField(() => Versao)},
-                    {SqlField.onlyField(() => Status)},
-                    {SqlField.onlyField(() => DataAlteracao)},
-                    {SqlField.onlyField(() => Funcionario)},
-                    {SqlField.onlyField(() => Funcionario__Ide)},
-                    {SqlField.onlyField(() => Tela_Codigo)}
-                    ";
+        /// INSERT column list. Position n here pairs with position n in allInsertValues, which
+        /// holds because both take their columns and order from writeList.
+        /// </summary>
+        public override string allInsert() => writeList((field, placeholder, assignment) => field);
 
         /// <summary>
         /// INSERT placeholder list, one per parameter built in getParameters, in allInsert's order.
         /// </summary>
-        public override string allInsertValues() => $@"
-                    {SqlFilter.get(() => Ide)},
-                    {SqlFilter.get(() => Filial)},
-                    {SqlFilter.get(() => Data)},
-                    {SqlFilter.get(() => Hora)},
-                    {SqlFilter.get(() => Tipo)},
-                    {SqlFilter.get(() => Tela)},
-                    {SqlFilter.get(() => Descricao)},
-                    {SqlFilter.get(() => Computador)},
-                    {SqlFilter.get(() => Identificador)},
-                    {SqlFilter.get(() => Versao)},
-                    {SqlFilter.get(() => Status)},
-                    {SqlFilter.get(() => DataAlteracao)},
-                    {SqlFilter.get(() => Funcionario)},
-                    {SqlFilter.get(() => Funcionario__Ide)},
-                    {SqlFilter.get(() => Tela_Codigo)}
-                    ";
+        public override string allInsertValues() => writeList((field, placeholder, assignment) => placeholder);
 
         /// <summary>
         /// UPDATE assignment list over the same fifteen written columns. Ide is included and uses
         /// the same equalOnlyField text as PK.
         /// </summary>
-        public override string allUpdateValues() => $@"
-                    {SqlFilter.equalOnlyField(() => Ide)},
-                    {SqlFilter.equalOnlyField(() => Filial)},
-                    {SqlFilter.equalOnlyField(() => Data)},
-                    {SqlFilter.equalOnlyField(() => Hora)},
-                    {SqlFilter.equalOnlyField(() => Tipo)},
-                    {SqlFilter.equalOnlyField(() => Tela)},
-                    {SqlFilter.equalOnlyField(() => Descricao)},
-                    {SqlFilter.equalOnlyField(() => Computador)},
-                    {SqlFilter.equalOnlyField(() => Identificador)},
-                    {SqlFilter.equalOnlyField(() => Versao)},
-                    {SqlFilter.equalOnlyField(() => Status)},
-                    {SqlFilter.equalOnlyField(() => DataAlteracao)},
-                    {SqlFilter.equalOnlyField(() => Funcionario)},
-                    {SqlFilter.equalOnlyField(() => Funcionario__Ide)},
-                    {SqlFilter.equalOnlyField(() => Tela_Codigo)}
+        public override string allUpdateValues() => writeList((field, placeholder, assignment) => assignment);
+
+        /// <summary>
+        /// The one list of written columns, in the order every write statement uses. For each
+        /// column, pick receives the bare field, its placeholder and its assignment, and returns
+        /// the text that goes into the comma-separated result.
+        /// </summary>
+        private string writeList(Func<string, string, string, string> pick)
+        {
+            string separator = @",
                     ";
+            string[] columns =
+            {
+                pick(SqlField.onlyField(() => Ide), SqlFilter.get(() => Ide), SqlFilter.equalOnlyField(() => Ide)),
+                pick(SqlField.onlyField(() => Filial), SqlFilter.get(() => Filial), SqlFilter.equalOnlyField(() => Filial)),
+                pick(SqlField.onlyField(() => Data), SqlFilter.get(() => Data), SqlFilter.equalOnlyField(() => Data)),
+                pick(SqlField.onlyField(() => Hora), SqlFilter.get(() => Hora), SqlFilter.equalOnlyField(() => Hora)),
+                pick(SqlField.onlyField(() => Tipo), SqlFilter.get(() => Tipo), SqlFilter.equalOnlyField(() => Tipo)),
+                pick(SqlField.onlyField(() => Tela), SqlFilter.get(() => Tela), SqlFilter.equalOnlyField(() => Tela)),
+                pick(SqlField.onlyField(() => Descricao), SqlFilter.get(() => Descricao), SqlFilter.equalOnlyField(() => Descricao)),
+                pick(SqlField.onlyField(() => Computador), SqlFilter.get(() => Computador), SqlFilter.equalOnlyField(() => Computador)),
+                pick(SqlField.onlyField(() => Identificador), SqlFilter.get(() => Identificador), SqlFilter.equalOnlyField(() => Identificador)),
+                pick(SqlField.onlyField(() => Versao), SqlFilter.get(() => Versao), SqlFilter.equalOnlyField(() => Versao)),
+                pick(SqlField.onlyField(() => Status), SqlFilter.get(() => Status), SqlFilter.equalOnlyField(() => Status)),
+                pick(SqlField.onlyField(() => DataAlteracao), SqlFilter.get(() => DataAlteracao), SqlFilter.equalOnlyField(() => DataAlteracao)),
+                pick(SqlField.onlyField(() => Funcionario), SqlFilter.get(() => Funcionario), SqlFilter.equalOnlyField(() => Funcionario)),
+                pick(SqlField.onlyField(() => Funcionario__Ide), SqlFilter.get(() => Funcionario__Ide), SqlFilter.equalOnlyField(() => Funcionario__Ide)),
+                pick(SqlField.onlyField(() => Tela_Codigo), SqlFilter.get(() => Tela_Codigo), SqlFilter.equalOnlyField(() => Tela_Codigo)),
+            };
+
+            return $@"
+                    {string.Join(separator, columns)}
+                    ";
+        }
 
         public override string TABLE_NAME { get; } = "Log";
         /// <summary>
